The picture grid merges consecutive nodes that resolve to the same picture into one tile, but only inside one linked list. When the packages view shows its main list and then its rest list, the first rest node is never compared with the last tile already on screen, so the same picture can appear twice side by side. The merge check also reads a file name left on the previous node, which can be stale from an earlier display when that node failed. The rest path is a near-copy of the main fill path. The rest list should continue the main list's grid and merge chain.

Each slot is filled by one of two near-identical routines. `DisplayBox` handles the list given to `Display`, and `DisplayRestBox` handles the list given to `DisplayRest`. Both resolve a picture path for the node. A vendor-picture node (ID -2) uses its vendor name or the `Default_Jpg` marker. Any other node takes its path either from the optional path function or from `ExtractJpg`. Both then decide whether to merge. The test is `node.Previous != null && node.Previous.Value.FileName.ToLower() == str.ToString().ToLower()`. On a match the slot gets flag 1, keeps its caption text, sets its own `FileName` and hides `dTextBox[index - 1]`. Otherwise the routine loads the picture, marks the slot 0 and appends the tile.

The weakness lies in where "previous" comes from. It is the previous node in the same `LinkedList`, not the previously filled slot in the grid. The packages tab calls `Display(TreeList, FindPackageImageFile)` and then `DisplayRest(TreeList.Count, RestTreeList)`. The first node of the rest list has `Previous == null`, so it always gets its own tile, even when its path is the same as the tile just before it. Take a main list A, B with paths p1, p2 and a rest list C that resolves to p2. Today the flags come out 0, 0, 0 and two identical pictures sit next to each other. Everywhere else in the grid such a pair would share one tile.

The second problem comes from reading the previous node's `FileName`. That value lives on the `NodeItem` and survives from one display to the next. Suppose the previous node threw in the current pass, for example a vendor node whose `VendorName` is null. Its `FileName` is then whatever an earlier pass left there. Consider a list X, Y, Z where Y throws and Z resolves to the path Y had last time. Today Z merges. It gets flag 1, hides `dTextBox[1]`, whose tile was never added this time, and gets no tile of its own. `IsSelected` then walks back from slot 2 over a flag at slot 1 that is also stale. Z effectively disappears from the grid.

Both problems go away once the scene, not the list, remembers which slot it filled last and which path that slot resolved to. I keep two fields, `previousSlot` (initially -1) and `previousPath` (initially null). A slot merges only when it directly follows `previousSlot` and its path equals `previousPath`, ignoring case as now. Every successful fill records its index, whether the slot was merged or shown. A shown slot also records its path. A merged slot keeps the old path, which is equal to its own ignoring case, so nothing is lost. A node that throws never reaches those assignments. `previousSlot` then stays at the slot before it, and the next node fails the "directly follows" test and starts a fresh tile. In the X, Y, Z example, `previousSlot` is 0 when Z arrives at slot 2, so Z gets its own tile.

The comparison sits in one small helper, `IsSameAsPrevious`. It also requires `index > 0` and a non-null `previousPath`. That way slot 0 can never merge, even if `previousSlot` is -1 and `index - 1` is also -1. A null stored file name can no longer throw, which today happens when a previous node's `FileName` was never set. The helper is private and only answers the question; the three places that fill a slot do the recording themselves.

`Display` resets both fields before its loop. That keeps a fresh display independent of what the last one ended with. `DisplayRest` does not reset them, and that is the whole point. When it starts at slot `count` directly after `Display` has filled slots 0 to `count - 1`, `previousSlot` is `count - 1`. The first rest node then merges exactly as it would inside one list. In the A, B, C example, C at slot 2 sees `previousSlot` 1 and `previousPath` p2. The flags become 0, 0, 1 and tile 1 hides its caption. `IsSelected` walks back from slot 2 to slot 1, so selecting C lights tile 1. If a caller passes a `count` that does not follow the last filled slot, the "directly follows" test simply refuses to merge. That is safer than hiding the caption of an unrelated box.

`ClearScene` only empties the panel, and the slot flags and captions stay for `IsSelected`. If a rest list were appended after that, merging into `count - 1` would fold a node into a tile no longer on screen. So `ClearScene` also resets the two fields, and I extend its comment to say so. The statement that flags and captions remain is still true.

The duplication is the other half of the work. `DisplayRestBox` repeats `DisplayBox` line for line. The only difference is that its non-vendor branch always calls `ExtractJpg`, and that is exactly what `DisplayBox` does when the path function is null. Fixing the merge test in two copies would keep the copies in step by hand only. I make `DisplayRestBox` call `DisplayBox(index, node, null)` and keep its protected signature, because subclasses may rely on it. The vendor branch, the `Default_Jpg` handling, the fallback to the built-in `default_jpg` bitmap and the disposal of the old background image all stay as they are in `DisplayBox`. Apart from that branch and some comments, the two bodies were equal, so no visible behaviour of the rest path changes apart from the merge rule.

I considered two other ways and rejected both. One is passing the last node of the main list into `DisplayRest`. That would change its public signature, which the packages tab calls, and it would still trust a stored `FileName`. The other is reading the previous slot's path back out of `textIndex`. That structure holds captions and flags, not paths, and widening it would touch what `IsSelected` reads. Two private fields are the smallest state that expresses "last filled slot".

Some things deliberately stay as they are. `node.Value.FileName` is still written on every successful fill, merged or shown, because other code probably reads it. The slot flags keep their meanings of -1, 0 and 1. `IsSelected` and `Selected` are untouched. Empty paths still compare equal, so two consecutive nodes whose `ExtractJpg` leaves the builder empty still share one built-in tile, exactly as the old `"" == ""` comparison made them. Exceptions are still swallowed by `Display` and shown in a message box by `DisplayRest`.

I mend the comments that become false. The `DisplayBox` summary now says the slot merges when it directly follows the last filled slot and matches that slot's path. It also says this holds across the boundary between `Display` and `DisplayRest`, and that a failing node breaks the chain. The inline example in the vendor branch now speaks of slots rather than nodes. The comment at the shown-slot tail says the slot is recorded for the next merge check.

There is one edge case to check. A list longer than the tile count makes `DisplayBox` throw at `dJpgPanel[index]` for indices of 201 and above. That throw happens before any recording, so `previousSlot` stays at 200. `DisplayRest` with such a count never enters its loop, because its bound is `MaxJpg - 1`, so nothing can merge into a missing slot. A rest list whose first node has ID -2 and the same vendor name, ignoring case, as the last main tile now merges as well. That is consistent with the single-list behaviour.

A test should cover four things. First, a main list A (p1), B (p2) followed by a rest list C (p2) ends with flags 0, 0, 1, two tiles in the panel and tile 1's caption hidden. Second, calling `Display` again with a list whose first node resolves to the old last path still shows slot 0 as its own tile. Third, a node that throws in the middle makes the next node a fresh tile even when its path equals the stale `FileName`. Fourth, `ClearScene` followed by `DisplayRest` never merges the first rest node.

@@ -95,6 +95,13 @@
         /// </summary>
         private TextIndex textIndex;
         /// <summary>
+        /// The slot filled last, shown or merged, and the picture path it resolved to. The next
+        /// slot is merged only when it directly follows this slot and resolves to the same path,
+        /// so the chain carries over from Display to DisplayRest. -1 and null mean no slot yet.
+        /// </summary>
+        private int previousSlot = -1;
+        private string previousPath;
+        /// <summary>
         /// Source of the built-in "default_jpg" bitmap, used when a path is empty, is the marker,
         /// or fails to load.
         /// </summary>
@@ -146,11 +153,14 @@
 
         /// <summary>
         /// Only removes the tiles from view. Slot flags and captions remain, so IsSelected still
-        /// sees the last display.
+        /// sees the last display. A following DisplayRest starts a new merge chain, because the
+        /// tile it would merge into is no longer shown.
         /// </summary>
         public void ClearScene()
         {
             flowLayoutPanel.Controls.Clear();
+            previousSlot = -1;
+            previousPath = null;
         }
 
         /// <summary>
@@ -431,6 +441,9 @@
             }
             //cleanup
             flowLayoutPanel.Controls.Clear();
+            // Slot 0 never merges, whatever the previous display ended with.
+            previousSlot = -1;
+            previousPath = null;
             // The slot after the last one keeps no merged state from an earlier, longer display;
             // DisplayRest fills it again when a rest follows.
             if (aList.Count < MaxJpg)
@@ -487,10 +500,12 @@
         }
 
         /// <summary>
-        /// Fills slot index from one node. When the path equals the previous node's file name,
-        /// ignoring case, the slot is merged: it gets flag 1 and no tile, and the previous tile's
-        /// caption is hidden. Consecutive nodes with one picture therefore share a tile. Otherwise
-        /// the picture loads and the tile is appended.
+        /// Fills slot index from one node. When the slot directly follows the last filled slot and
+        /// its path equals that slot's path, ignoring case, the slot is merged: it gets flag 1 and
+        /// no tile, and the previous tile's caption is hidden. Consecutive nodes with one picture
+        /// therefore share a tile, also across the end of Display and the start of DisplayRest.
+        /// Otherwise the picture loads and the tile is appended. A node that throws leaves the
+        /// last filled slot unchanged, so the node after it starts a new tile.
         /// </summary>
         protected void DisplayBox(int index, LinkedListNode<NodeItem> node, Func<string, string> getPackageJpgPath)
         {
@@ -515,15 +530,16 @@
                     //user Default - loaded from defined jpg vendor
                     str.Insert(0, Default_Jpg);
                 }
-                // A previous node exists here, so index is at least 1. Example: if node 3 resolves
-                // to node 2's path, slot 3 keeps its caption text for selection but adds no tile,
-                // and tile 2 hides its caption.
-                if (node.Previous != null && node.Previous.Value.FileName.ToLower() == str.ToString().ToLower())
+                // A merge needs a filled slot just before this one, so index is at least 1.
+                // Example: if slot 3 resolves to slot 2's path, slot 3 keeps its caption text for
+                // selection but adds no tile, and tile 2 hides its caption.
+                if (IsSameAsPrevious(index, str.ToString()))
                 {
                     textIndex.dIArray[index] = 1;
                     textIndex.dItext[index] = nodeText;
                     node.Value.FileName = str.ToString();
                     dTextBox[index - 1].Visible = false;
+                    previousSlot = index;
                     return;
                 }
                 else if (str.ToString() != Default_Jpg)
@@ -556,12 +572,13 @@
                 {
                     ExtractJpg(ID, str);
                 }
-                if (node.Previous != null && node.Previous.Value.FileName.ToLower() == str.ToString().ToLower())
+                if (IsSameAsPrevious(index, str.ToString()))
                 {
                     textIndex.dIArray[index] = 1;
                     textIndex.dItext[index] = nodeText;
                     node.Value.FileName = str.ToString();
                     dTextBox[index - 1].Visible = false;
+                    previousSlot = index;
                     return;
                 }
                 else if (str.Length > 0)
@@ -583,8 +600,8 @@
                 }
             }
 
-            // Reached only when the slot gets its own tile. The slot is marked shown, and the node
-            // keeps its path for the next node's merge check.
+            // Reached only when the slot gets its own tile. The slot is marked shown, and it is
+            // recorded with its path for the next slot's merge check.
             dTextBox[index].Controls.Clear();
 
             textIndex.dIArray[index] = 0;
@@ -593,6 +610,8 @@
             dTextBox[index].Text = nodeText;
             dTextBox[index].Visible = true;
             flowLayoutPanel.Controls.Add(dGrayPanel[index]);
+            previousSlot = index;
+            previousPath = str.ToString();
         }
 
         /// <summary>
@@ -605,94 +624,24 @@
         }
 
         /// <summary>
-        /// Follows the same steps as DisplayBox, except that nodes with an ID other than -2 always
-        /// take their path from ExtractJpg.
+        /// Fills slot index exactly as DisplayBox does without a path function, so nodes with an
+        /// ID other than -2 always take their path from ExtractJpg. The merge check continues
+        /// from the last slot filled by Display.
         /// </summary>
         protected void DisplayRestBox(int index, LinkedListNode<NodeItem> node)
         {
-            if (dJpgPanel[index].BackgroundImage != null)
-                dJpgPanel[index].BackgroundImage.Dispose();
-            StringBuilder str = new StringBuilder(XRDB_PathLen);
-            string nodeText = node.Value.GetNode().Text;
-            int ID = node.Value.GetNode().ID;
-            int jpgLabelDummyID = -2;
-            if (ID == jpgLabelDummyID)   //user Jpg - jpg defined by each VendorName
-            {
-                if (node.Value.GetNode().VendorName.Length > 0)
-                {
-                    str.Insert(0, node.Value.GetNode().VendorName);
-                }
-                else
-                {
-                    //user Default - loaded from defined jpg vendor
-                    str.Insert(0, Default_Jpg);
-                }
-                if (node.Previous != null && node.Previous.Value.FileName.ToLower() == str.ToString().ToLower())
-                {
-                    textIndex.dIArray[index] = 1;
-                    textIndex.dItext[index] = nodeText;
-                    node.Value.FileName = str.ToString();
-                    dTextBox[index - 1].Visible = false;
-                    return;
-                }
-                else if (str.ToString() != Default_Jpg)
-                {
-                    dJpgPanel[index].Controls.Clear();
-                    try
-                    {
-                        dJpgPanel[index].BackgroundImage = Image.FromFile(str.ToString());
-                    }
-                    catch   //when file is missing
-                    {
-                        dJpgPanel[index].BackgroundImage = (Bitmap)resources.GetObject("default_jpg");
-                    }
-                }
-                else
-                {
-                    dJpgPanel[index].Controls.Clear();
-                    dJpgPanel[index].BackgroundImage = (Bitmap)resources.GetObject("default_jpg");
-                }
-            }
-            else
-            {
-                ExtractJpg(ID, str);
-                if (node.Previous != null && node.Previous.Value.FileName.ToLower() == str.ToString().ToLower())
-                {
-                    textIndex.dIArray[index] = 1;
-                    textIndex.dItext[index] = nodeText;
-                    node.Value.FileName = str.ToString();
-                    dTextBox[index - 1].Visible = false;
-                    return;
-                }
-                else if (str.Length > 0)
-                {
-                    dJpgPanel[index].Controls.Clear();
-                    try
-                    {
-                        dJpgPanel[index].BackgroundImage = Image.FromFile(str.ToString());
-                    }
-                    catch  //when file is missing
-                    {
-                        dJpgPanel[index].BackgroundImage = (Bitmap)resources.GetObject("default_jpg");
-                    }
-                }
-                else
-                {
-                    dJpgPanel[index].Controls.Clear();
-                    dJpgPanel[index].BackgroundImage = (Bitmap)resources.GetObject("default_jpg");
-                }
-            }
-
-            // As in DisplayBox, only a slot with its own tile gets here, so it is marked shown and
-            // appended to the panel.
-            dTextBox[index].Controls.Clear();
-
-            textIndex.dIArray[index] = 0;
-            node.Value.FileName = str.ToString();
-            textIndex.dItext[index] = nodeText;
-            dTextBox[index].Text = nodeText;
-            dTextBox[index].Visible = true;
-            flowLayoutPanel.Controls.Add(dGrayPanel[index]);
+            DisplayBox(index, node, null);
+        }
+
+        /// <summary>
+        /// True when slot index directly follows the last filled slot and path names the same
+        /// picture as that slot, ignoring case. Slot 0 and a slot after a failed or skipped slot
+        /// never merge.
+        /// </summary>
+        private bool IsSameAsPrevious(int index, string path)
+        {
+            return index > 0 && previousSlot == index - 1 && previousPath != null
+                && previousPath.ToLower() == path.ToLower();
         }
 
         /// <summary>
